In the combo box cell type settings control, the Items and Columns tabs decide whether they are usable only the first time each is opened. If the cell type becomes bound or unbound, or its list columns become locked or unlocked, after that first visit, the tab keeps its old state for as long as the control lives. Users can then edit items that should be off limits, or find a page greyed out for no current reason. Both tabs should reflect the cell type's state each time they are selected. The other tabs should behave as they do now.

The selection handler builds a page the first time its tab is chosen and bails out on every later visit, because the tab already holds a control. The enabled state of the Items tab is worked out inside that first-time path, from IsBinding, and the Columns tab does the same with ListColumns.IsLocked. So a check that depends on changeable state sits behind a guard meant only to avoid building a page twice. The comments there admit as much: the state set on the first visit stays for the life of the control.

Take the Items tab opened while IsBinding is false. The page is added, the else branch runs and Enabled becomes true. IsBinding then turns true and the user comes back to the tab. Under the present lines Controls.Count is at least 1, the handler returns, and Enabled is still true, so the items of a bound cell type remain open to editing. With the change, the return path first looks at IsBinding again, finds true and sets Enabled to false.

The reverse case is just as awkward. If Columns is first opened while IsLocked is true, the tab is disabled, and unlocking the columns later does not bring it back, since the next selection also returns early. After the change that next selection sets Enabled to true. Both values live on the one object that these pages receive as EditComponent, so a setting made on one page can probably move them while the settings control is open. Which page does so still has to be checked, but the handler should not rely on them standing still.

I want one small private method that takes the selected tab page and sets Enabled for Items or Columns from the current values, doing nothing for any other page. The handler calls it from the early return and from the two branches that build those pages. The rule for each page then stands in one place, and the first visit and the repeat visit cannot drift apart.

I considered a single call at the top of the handler, ahead of the guard. That would be shorter, but it would set the state before the new page is created and added, whereas today the page goes in first and Enabled follows. Keeping that order on the first visit means the child page sees the same sequence as before, and the cost is only two extra call sites. Rebuilding the page on each visit is the other obvious route, but it would throw away whatever the page holds in its own controls, such as a selection, and that is too much for a flag.

The comparisons stay equivalent to the current ones. Today a value equal to true disables the page and anything else enables it, and assigning the result of a "!= true" test gives exactly that. Assigning Enabled the value it already has does nothing in Windows Forms, so repeat visits without a change of state have no side effect. Tabs other than these two still leave the handler through the same return with nothing altered.

There is a limit I accept: the state is refreshed on selection, not at the moment the value changes. If something on the Items page itself altered IsBinding, the tab would catch up only when it is next selected. Following the value live would need a change notification from the cell type, and I have no grounds to assume one exists. The comment on the early return says that selecting a tab again changes nothing, which stops being true, so it has to be reworded, and the two notes about a one-time check must go.

A test should open Items with IsBinding false, switch away, make it true, return and expect the tab disabled, then run the opposite direction. The same pair belongs to Columns with IsLocked. It should also confirm that a return visit leaves the same single child control in the tab, so that refreshing the state never turns into building the page again.

@@ -113,10 +113,14 @@
 			TabPage selectedTabPage = this.tabControl.SelectedTab;
 
 			// Any tab that already holds a control was built earlier, with General built by the
-			// constructor, so selecting it again changes nothing. Only the first selection of a
+			// constructor, so it is not built again. Only its enabled state is refreshed, because
+			// the cell type may have changed since the last visit. Only the first selection of a
 			// tab reaches the branches below.
 			if (selectedTabPage.Controls.Count > 0)
+			{
+				this.UpdatePageEnabled(selectedTabPage);
 				return;
+			}
 
 			// Format ページ //
 			if (selectedTabPage == this.formatPage)
@@ -138,13 +142,8 @@
 				itemsComponent.Scale(scaleFactor);
 				this.itemsPage.Controls.Add(itemsComponent);
 
-				// Checked once, when the page is first built: if IsBinding is true, the whole
-				// Items tab is disabled, including the new page. A later change to IsBinding does
-				// not re-enable or disable the tab, because later selections return early.
-				if (this._gcComboBoxCellType.IsBinding == true)
-					this.itemsPage.Enabled = false;
-				else
-					this.itemsPage.Enabled = true;
+				// A bound cell type disables the whole Items tab, including the new page.
+				this.UpdatePageEnabled(this.itemsPage);
 			}
 			// ItemTemplate ページ
 			else if (selectedTabPage == this.itemTemplatesPage)
@@ -164,12 +163,8 @@
 				columnsComponent.Scale(scaleFactor);
 				this.columnsPage.Controls.Add(columnsComponent);
 
-				// Same one-time rule as Items: locked list columns disable the Columns tab, and
-				// the state set here stays for the life of this control.
-				if (this._gcComboBoxCellType.ListColumns.IsLocked == true)
-					this.columnsPage.Enabled = false;
-				else
-					this.columnsPage.Enabled = true;
+				// Locked list columns disable the whole Columns tab, including the new page.
+				this.UpdatePageEnabled(this.columnsPage);
 			}
 			// SideButton ページ
 			else if (selectedTabPage == this.sideButtonPage)
@@ -218,6 +213,21 @@
 				defaultColumnComponent.Scale(scaleFactor);
 				this.defaultColumnPage.Controls.Add(defaultColumnComponent);
 			}
+		}
+		#endregion
+
+		#region ページの有効状態の更新
+		/// <summary>
+		/// Sets the enabled state of the Items or Columns page from the current state of the cell
+		/// type. Called on every selection of a tab; any other page is left as it is.
+		/// </summary>
+		/// <param name="page">The selected tab page.</param>
+		private void UpdatePageEnabled(TabPage page)
+		{
+			if (page == this.itemsPage)
+				this.itemsPage.Enabled = (this._gcComboBoxCellType.IsBinding != true);
+			else if (page == this.columnsPage)
+				this.columnsPage.Enabled = (this._gcComboBoxCellType.ListColumns.IsLocked != true);
 		}
 		#endregion
 
